The content-record round trip is tested only with a PDF, where publisher and identifier are empty, so nothing shows that an EPUB's publisher and identifier survive being written into the record and read back. Nothing checks that text needing XML escaping comes back as written, or that the metadata block sits in the namespace it was asked for. The round-trip test also never checks that its PDF loaded. On the search side, only a beginning that was missing is reset, never one that is already set. These gaps should be covered so the stored record and search ranges can be trusted.

The first test loads an EPUB and a PDF silently and checks what DocumentMetadata reads from each. The second test takes a PDF, writes its metadata block with GetXElement(DigitalPublishingNamespace), parses the block's text back through the XElement constructor, and compares the four keys. Because that book is a PDF, Publisher and Identifier are empty on both sides. If the record dropped or garbled those two keys, the test would still pass, because an empty string reads back as an empty string. An EPUB is the only format here that fills every key, with "Test Press" and a "urn:uuid:" identifier in the first test, so the whole record is only exercised if an EPUB goes through the same round trip.

The second test also calls LoadSilently(pdf, PdfMimeType, out _) and passes the handle straight to DocumentMetadata. It never checks the returned pointer or loader.Result. If loading failed, the test would fail with whatever DocumentMetadata does with a zero handle, not with a clear "did not load". The first test repeats the same three steps twice: load, assert a non-zero handle and SuccessfullyLoaded, then build DocumentMetadata. I want one private helper, LoadMetadata(path, mimeType), that does those steps with the same two assertions and returns the metadata. Both halves of the first test use it, so they keep exactly the checks they have today. The round-trip test then gains the load checks it lacks, and the new EPUB test uses it too. Inlining the assertions a fourth and fifth time would work, but the repetition is already the awkward part.

For the new round-trip test I write an EPUB titled "Tähtien tie" by "Ilse Varga" with one chapter and load it through the helper. Then I write and reparse the block and compare Title, Author and Identifier against the originals. Publisher must equal "Test Press" and the identifier must still start with "urn:uuid:". Comparing the identifier against fromBook.Identifier, not only its prefix, catches a record that regenerates or truncates it. The non-ASCII title already tests the encoding path, since ToString and Parse have to carry "ä" unchanged.

Escaping needs its own input. I could pass a title like "Suola & <hiekka>" to TestBooks.WriteEpub. But whether the helper that builds the EPUB escapes its own OPF still has to be checked, and probably it is not the thing under test anyway. So I set the value of the block's DublinCodeNamespace + "title" element directly, the same way the existing test reaches that element to remove it. I serialise the block, parse it again, and expect the title to read back as "Suola & <hiekka>" with the author untouched. Under the present tests that value is never tried. With the new test, a reader that took the raw inner XML of the element would give back "Suola &amp; &lt;hiekka&gt;" and fail.

The existing round-trip test also checks only the block's local name against DocumentMetadata.XmlName. GetXElement receives a namespace, and the record probably finds the block by its qualified name, so a block written in the wrong namespace would still pass a local-name check. I add a check that block.Name.Namespace equals DocumentXmlNamespaces.DigitalPublishingNamespace next to the local-name check. No check is loosened, and the missing-title rejection with InvalidDataException stays as it is.

The Range test covers a range built with a null beginning becoming valid once ResetBeginning is called. The comment there says a search moves its range's beginning past each hit. After the first hit the beginning is already set, so the more common case is replacing an existing beginning. A second test builds a Range from two Locations on IntPtr.Zero and asserts it is valid and that Beginning is the first location. It then calls ResetBeginning with a third location and asserts that Beginning is now that instance, is not the first, and that the range is still valid. Assert.Same and Assert.NotSame matter here because all three Locations wrap the same zero pointer. Equality could not tell them apart, but identity shows the reference was replaced rather than ignored.

Take one example. Under the present tests, a record that wrote publisher and identifier as empty elements would make the PDF round trip return "" and "" and pass. With the EPUB round trip, the same record would return "" for Publisher where "Test Press" is expected, and the test fails. As a second example, under the present tests a Range whose ResetBeginning only filled a null beginning would pass. Under the new test, Beginning would still be the first location after the reset, and Assert.Same(next, range.Beginning) fails.

Every new call is one the file already makes: TestBooks.WriteEpub and NewFolder, GetXElement, the XElement constructor of DocumentMetadata, XElement.Parse, Element, the Location and Range constructors, ResetBeginning, Beginning and IsValid. Setting XElement.Value comes from System.Xml.Linq, which is already imported, so no import is needed. Nothing outside the test class changes. The helper is private, and the test names are new, so nothing that runs the suite relies on them.

The class summary still holds. The new cases stay on the silent-load path and the content-record path it already describes, and none of them needs page counts, Document or App. The comment in the round-trip test about how ContentRecord writes and reads the block is still true, so it stays. The new EPUB test carries a short comment saying why it exists: an EPUB fills every key, and escaped text has to come back as written. The Range test says that later hits move a beginning that is already set.

What these tests pin down is that the content record carries every key DocumentMetadata reads, not just the two a PDF has. Values are unescaped on the way back, the block sits in the namespace it was written with, each book under test actually loaded, and a search range can move a beginning that is already set as well as fill one that was missing.

@@ -27,6 +27,14 @@
             return loader.Load();
         }
 
+        private static DocumentMetadata LoadMetadata(string path, string mimeType)
+        {
+            IntPtr document = LoadSilently(path, mimeType, out DocumentLoader loader);
+            Assert.NotEqual(IntPtr.Zero, document);
+            Assert.Equal(DocLoadResult.SuccessfullyLoaded, loader.Result);
+            return new DocumentMetadata(document);
+        }
+
         [Fact]
         public void AddedEpubAndPdfLoadAndTheirTitleAndCreatorAreRead()
         {
@@ -34,10 +42,7 @@
             string epub = TestBooks.WriteEpub(folder, "Tähtien tie", "Ilse Varga",
                 new[] { "The road began at the salt flats.", "Night fell over the dunes.", "Morning came." });
 
-            IntPtr document = LoadSilently(epub, EpubMimeType, out DocumentLoader loader);
-            Assert.NotEqual(IntPtr.Zero, document);
-            Assert.Equal(DocLoadResult.SuccessfullyLoaded, loader.Result);
-            var metadata = new DocumentMetadata(document);
+            var metadata = LoadMetadata(epub, EpubMimeType);
             Assert.Equal("Tähtien tie", metadata.Title);
             Assert.Equal("Ilse Varga", metadata.Author);
             Assert.Equal("Test Press", metadata.Publisher);
@@ -45,10 +50,7 @@
 
             // A PDF carries only title and author; the keys it lacks read as empty, never null.
             string pdf = TestBooks.WritePdf(folder, "Field Notes", "Aro Kallas", new[] { "First page.", "Second page." });
-            IntPtr pdfDocument = LoadSilently(pdf, PdfMimeType, out DocumentLoader pdfLoader);
-            Assert.NotEqual(IntPtr.Zero, pdfDocument);
-            Assert.Equal(DocLoadResult.SuccessfullyLoaded, pdfLoader.Result);
-            var pdfMetadata = new DocumentMetadata(pdfDocument);
+            var pdfMetadata = LoadMetadata(pdf, PdfMimeType);
             Assert.Equal("Field Notes", pdfMetadata.Title);
             Assert.Equal("Aro Kallas", pdfMetadata.Author);
             Assert.Equal(string.Empty, pdfMetadata.Publisher);
@@ -61,10 +63,11 @@
             // ContentRecord writes each piece with GetXElement(DigitalPublishingNamespace) and reads
             // the metadata block back with the XElement constructor.
             string pdf = TestBooks.WritePdf(TestBooks.NewFolder(), "Field Notes", "Aro Kallas", new[] { "Only page." });
-            var fromBook = new DocumentMetadata(LoadSilently(pdf, PdfMimeType, out _));
+            var fromBook = LoadMetadata(pdf, PdfMimeType);
 
             XElement block = fromBook.GetXElement(DocumentXmlNamespaces.DigitalPublishingNamespace);
             Assert.Equal(DocumentMetadata.XmlName, block.Name.LocalName);
+            Assert.Equal(DocumentXmlNamespaces.DigitalPublishingNamespace, block.Name.Namespace);
             var reread = new DocumentMetadata(XElement.Parse(block.ToString()));
             Assert.Equal("Field Notes", reread.Title);
             Assert.Equal("Aro Kallas", reread.Author);
@@ -73,6 +76,29 @@
 
             block.Element(DocumentXmlNamespaces.DublinCodeNamespace + "title").Remove();
             Assert.Throws<InvalidDataException>(() => new DocumentMetadata(block));
+        }
+
+        [Fact]
+        public void EpubMetadataKeptInTheContentRecordReadsBackWhole()
+        {
+            // An EPUB fills every key, so the record has to carry publisher and identifier too,
+            // and text that needs escaping in XML must come back as written.
+            string epub = TestBooks.WriteEpub(TestBooks.NewFolder(), "Tähtien tie", "Ilse Varga",
+                new[] { "The road began at the salt flats." });
+            var fromBook = LoadMetadata(epub, EpubMimeType);
+
+            XElement block = fromBook.GetXElement(DocumentXmlNamespaces.DigitalPublishingNamespace);
+            var reread = new DocumentMetadata(XElement.Parse(block.ToString()));
+            Assert.Equal(fromBook.Title, reread.Title);
+            Assert.Equal(fromBook.Author, reread.Author);
+            Assert.Equal("Test Press", reread.Publisher);
+            Assert.Equal(fromBook.Identifier, reread.Identifier);
+            Assert.StartsWith("urn:uuid:", reread.Identifier);
+
+            block.Element(DocumentXmlNamespaces.DublinCodeNamespace + "title").Value = "Suola & <hiekka>";
+            var escaped = new DocumentMetadata(XElement.Parse(block.ToString()));
+            Assert.Equal("Suola & <hiekka>", escaped.Title);
+            Assert.Equal("Ilse Varga", escaped.Author);
         }
 
         [Fact]
@@ -88,5 +114,22 @@
             Assert.Same(beginning, range.Beginning);
             Assert.True(range.IsValid);
         }
+
+        [Fact]
+        public void ResetBeginningReplacesAnExistingBeginning()
+        {
+            // Each hit after the first moves a beginning that is already set.
+            var end = new Location(IntPtr.Zero);
+            var first = new Location(IntPtr.Zero);
+            var range = new Range(first, end);
+            Assert.True(range.IsValid);
+            Assert.Same(first, range.Beginning);
+
+            var next = new Location(IntPtr.Zero);
+            range.ResetBeginning(next);
+            Assert.Same(next, range.Beginning);
+            Assert.NotSame(first, range.Beginning);
+            Assert.True(range.IsValid);
+        }
     }
 }
